The shortcut tests pin down mostly the refusals and the clashes. The ordinary outcomes are hardly covered.

Nothing checks these cases today:
- A command with no override keeps its default key.
- Moving the default holder away frees its chord.
- Clean is stable when run a second time.
- A command never clashes with its own binding.
- The reserved key that is credited to Windows is refused under that owner.
- A plain letter is refused for a menu command.
- Lone Control or Alt key presses give no chord.

Please add cases for these, so that a later change to the catalog or the key parser cannot quietly break them.

The test class checks the shortcut catalog through one shared `Catalog` parsed from the `Json` text. Each test reads one side of it: Parse, Clean, Effective and ToolKeys, Check, Conflicts and Conflict, and the KeySpec forms. Most facts assert the surprising or refusing outcomes and leave the plain outcomes to assumption. I want to fill those gaps with cases that follow from the catalog as it is written.

Start with Check. The theory covers tool refusals for ctrl+q, shift+3 and f5, and one Reserved refusal, alt+f4 owned by "The desktop". The Parse fact shows that the second reserved entry, ctrl+esc, has no owner and is credited to "Windows". No test, though, shows Check reporting that credited owner when a command asks for ctrl+esc. I add `file.save` with "ctrl+esc" expecting Reserved and "Windows". That ties the fallback owner to the refusal a user actually sees.

The NeedsModifier row uses "shift+a". The plainer case, a bare "a" on a menu command, is untested. A bare letter needs a Ctrl or Alt just as much. I add it with NeedsModifier. On the tool side, the summary says tools take only a plain or shifted letter. So "alt+q" and "delete" should both be ToolKey refusals, and I add rows for them. I also add `file.save` asking for its own default "ctrl+s" with a null refusal. The fixed-command and outside-holder checks must not trip over a chord that nobody fixed holds. The lambda answers only for ctrl+t, so nothing outside claims ctrl+s. I extend the summary above the theory so it names these rows.

Clean has one fact, and it covers many reasons for dropping an entry. Two properties are missing. The first is that an override which respells a default is dropped. The fact shows this for view.zoomIn through the shifted-symbol equivalence, but not for a command whose default came from Parse itself. view.detachProperties has no win key in the JSON, yet reports "ctrl+alt+shift+p". An override "Ctrl+Alt+Shift+P" for it should therefore vanish, and so should "Ctrl+S" for file.save. The second is that Clean should be stable: cleaning its own output must give the same map. For the map { view.detachProperties: "Ctrl+Alt+Shift+P", file.save: "Ctrl+S", edit.align.left: "ctrl+l" }, I expect exactly { edit.align.left: "ctrl+l" }, and the same again on a second pass.

Effective is tested only with a map that overrides every command it is asked about. The fallback is untested: with an empty dictionary, file.save should report its default "Ctrl+S". edit.align.left, whose win is "", should give null, because it has no default binding. Binding that unbound command through the map, with "ctrl+l", should give "Ctrl+L". ToolKeys of an empty map should be empty. I use an empty dictionary, not null, for the Effective calls. The existing lines pass null to Clean and Conflict but never to Effective or ToolKeys, and I don't want the new fact to depend on a contract I haven't seen.

Conflicts has the richest fact, but apart from a tool key and a menu key never meeting, it only shows clashes being found. Its opposites also need pinning. The defaults must not clash among themselves, so Conflicts on an empty map is empty. The catalog's win keys are ctrl+s, ctrl+q, an empty key, ctrl++, the parsed default of detachProperties, p and l, and no two of these are equal. A swap must not report a stale clash either. If file.save moves to ctrl+k and view.zoomIn moves to ctrl+s, nothing collides, because the default holder has left. Today a bug that compared overrides against defaults only would pass every existing assertion.

For Conflict I add four checks:
- A command asking for its own key finds no clash: ctrl+s for file.save with a null map gives null.
- Tool letters clash with each other: "l" asked for tool.pen finds tool.line.
- The Matches equivalence reaches Conflict: "ctrl+shift+=" asked for file.save finds view.zoomIn, whose default is ctrl++.
- Conflict honours the map: with file.save moved to ctrl+k, ctrl+s for edit.align.left is free.

The shifted-symbol case rests on Conflict comparing chords the way Clean does. Clean already treats ctrl+shift+= and ctrl++ as the same chord, so Conflict probably shares that comparison, and the assertion makes the sharing explicit.

The KeySpec theory has six rows. None of them has a lone Alt, a lone Shift on a letter, or the left bracket. I add three rows. "ctrl+[" mirrors the existing "ctrl+]" row and gives "<Control>bracketleft" and "Control Left Bracket". "alt+f4" gives "<Alt>F4" and "Alt F4", in line with F5 keeping its upper case. "shift+a" gives "<Shift>a" and "Shift A", following "<Control><Shift>p" and "Control Shift P". Each row also runs the existing round-trip assertion that parsing Display gives back an equal KeySpec.

For the unreadable keys, the doc names empty text, a modifier with no key, an unknown modifier and an unknown key. I add two more. The first is "ctrl+shift", where every part is a modifier and no key follows. It differs from "ctrl+" because the last segment is not empty. The second is "foo+x", a second unknown modifier that is clearly not an alias of anything. I avoid names like "meta" that a parser might reasonably map to Alt.

FromGtk is tested with four names. I add three common ones:
- "bracketright" with ctrl gives "Ctrl+]".
- A lower-case "a" with ctrl gives "Ctrl+A", because letters print upper case whatever case GTK reports.
- A bare "F5" gives "F5".

The Matches fact checks only "Shift_L" as a lone modifier. I add a small theory over "Control_L", "Alt_L" and "Shift_R", each with its own flag set. Every lone modifier press should give null, not just the left Shift.

The Matches fact itself gets three more assertions:
- The shifted-symbol match works in both directions: ctrl+shift+= matches ctrl++ as well as the reverse.
- An ordinary chord matches itself whatever the spelling: "ctrl+s" matches "Ctrl+S".
- Adding Shift to a letter makes a different chord: "ctrl+s" does not match "ctrl+shift+s".

The last one guards against the symbol rule being applied too widely. I update that fact's comment so it describes all of these.

I considered a row for a fixed command clashing with a menu override in Conflicts, for example file.save moved onto ctrl+q. Which holder comes first there, and whether fixed holders are reported at all, is not shown by anything I can rely on. Check already covers that case as a Fixed refusal, so I leave it out. Everything I add sits beside the existing assertions and drops nothing. The header comment still describes the file accurately, so it stays as it is.

@@ -81,6 +81,21 @@
     }
 
     [Fact]
+    public void Clean_drops_restated_defaults_and_is_stable()
+    {
+        var map = new Dictionary<string, string>
+        {
+            ["view.detachProperties"] = "Ctrl+Alt+Shift+P", // the default Parse supplied
+            ["file.save"] = "Ctrl+S",                       // the default, respelled
+            ["edit.align.left"] = "ctrl+l",                 // binds an unbound command
+        };
+        // Only the new binding survives, and cleaning the result again changes nothing.
+        var clean = Catalog.Clean(map);
+        Assert.Equal(new Dictionary<string, string> { ["edit.align.left"] = "ctrl+l" }, clean);
+        Assert.Equal(clean, Catalog.Clean(clean));
+    }
+
+    [Fact]
     public void Effective_reads_the_override_except_for_fixed_commands()
     {
         var map = new Dictionary<string, string> { ["file.save"] = "ctrl+k", ["file.quit"] = "ctrl+e", ["tool.pen"] = "" };
@@ -92,11 +107,26 @@
         Assert.Equal(new Dictionary<string, string> { ["pen"] = "" }, Catalog.ToolKeys(map));
     }
 
+    [Fact]
+    public void Effective_falls_back_to_the_default_without_an_override()
+    {
+        // With no override a command keeps its catalog key, an unbound default stays unbound,
+        // and an override can bind a command that had no key. No overrides means no tool keys.
+        var none = new Dictionary<string, string>();
+        Assert.Equal("Ctrl+S", Catalog.Effective(Catalog.Command("file.save")!, none)!.Display);
+        Assert.Null(Catalog.Effective(Catalog.Command("edit.align.left")!, none));
+        var bound = new Dictionary<string, string> { ["edit.align.left"] = "ctrl+l" };
+        Assert.Equal("Ctrl+L", Catalog.Effective(Catalog.Command("edit.align.left")!, bound)!.Display);
+        Assert.Empty(Catalog.ToolKeys(none));
+    }
+
     /// <summary>
     /// Tool commands take a plain or shifted letter; a Ctrl chord, a shifted digit or a function
     /// key is refused as ToolKey. Menu commands refuse a reserved key with its owner, and a shifted
     /// letter with no Ctrl or Alt as NeedsModifier. They also refuse a chord held by a fixed
-    /// command, while F5 and Delete may stand alone.
+    /// command, while F5 and Delete may stand alone. A bare letter also needs a modifier, Alt
+    /// chords and Delete are no tool keys, the ownerless reserved ctrl+esc is refused as
+    /// Windows', and a command may keep its own default.
     /// </summary>
     [Theory]
     [InlineData("tool.pen", "q", null, "")]
@@ -104,8 +134,13 @@
     [InlineData("tool.pen", "ctrl+q", "ToolKey", "")]
     [InlineData("tool.pen", "shift+3", "ToolKey", "")]
     [InlineData("tool.pen", "f5", "ToolKey", "")]
+    [InlineData("tool.pen", "alt+q", "ToolKey", "")]
+    [InlineData("tool.pen", "delete", "ToolKey", "")]
     [InlineData("file.save", "alt+f4", "Reserved", "The desktop")]
+    [InlineData("file.save", "ctrl+esc", "Reserved", "Windows")]
     [InlineData("file.save", "shift+a", "NeedsModifier", "")]
+    [InlineData("file.save", "a", "NeedsModifier", "")]
+    [InlineData("file.save", "ctrl+s", null, "")]
     [InlineData("file.save", "f5", null, "")]
     [InlineData("file.save", "delete", null, "")]
     [InlineData("file.save", "ctrl+q", "Fixed", "Quit Allelin PDF")]
@@ -136,6 +171,22 @@
         Assert.Null(Catalog.Conflict(K("p"), Catalog.Command("file.save")!, null));
     }
 
+    [Fact]
+    public void Conflicts_are_empty_when_no_two_commands_share_a_chord()
+    {
+        // The defaults never clash, and moving file.save away frees ctrl+s for view.zoomIn.
+        Assert.Empty(Catalog.Conflicts(new Dictionary<string, string>()));
+        var swap = new Dictionary<string, string> { ["file.save"] = "ctrl+k", ["view.zoomIn"] = "ctrl+s" };
+        Assert.Empty(Catalog.Conflicts(swap));
+        // A command never clashes with its own key, and the freed chord is free for others too.
+        Assert.Null(Catalog.Conflict(K("ctrl+s"), Catalog.Command("file.save")!, null));
+        Assert.Null(Catalog.Conflict(K("ctrl+s"), Catalog.Command("edit.align.left")!,
+            new Dictionary<string, string> { ["file.save"] = "ctrl+k" }));
+        // Tool letters clash with each other, and ctrl+shift+= is found held by Ctrl++.
+        Assert.Equal("tool.line", Catalog.Conflict(K("l"), Catalog.Command("tool.pen")!, null)!.Id);
+        Assert.Equal("view.zoomIn", Catalog.Conflict(K("ctrl+shift+="), Catalog.Command("file.save")!, null)!.Id);
+    }
+
     /// <summary>
     /// Modifiers come out as ctrl, alt, shift in the spec but as Control, Shift, Alt in the
     /// accelerator and spoken forms. Parsing Display again must give an equal KeySpec.
@@ -145,6 +196,9 @@
     [InlineData("ctrl+alt+shift+p", "ctrl+alt+shift+p", "<Control><Shift><Alt>p", "Control Shift Alt P")]
     [InlineData("Ctrl++", "ctrl++", "<Control>plus", "Control Plus")]
     [InlineData("ctrl+]", "ctrl+]", "<Control>bracketright", "Control Right Bracket")]
+    [InlineData("ctrl+[", "ctrl+[", "<Control>bracketleft", "Control Left Bracket")]
+    [InlineData("Alt+F4", "alt+f4", "<Alt>F4", "Alt F4")]
+    [InlineData("Shift+A", "shift+a", "<Shift>a", "Shift A")]
     [InlineData("F5", "f5", "F5", "F5")]
     [InlineData("Delete", "delete", "Delete", "Delete")]
     public void Keys_read_in_either_form_and_write_every_form(string text, string spec, string accel, string spoken)
@@ -157,13 +211,15 @@
     }
 
     /// <summary>
-    /// Empty text, a modifier with no key, an unknown modifier and an unknown key name all give
-    /// null.
+    /// Empty text, a modifier with no key, modifiers alone, an unknown modifier and an unknown
+    /// key name all give null.
     /// </summary>
     [Theory]
     [InlineData("")]
     [InlineData("ctrl+")]
+    [InlineData("ctrl+shift")]
     [InlineData("hyper+x")]
+    [InlineData("foo+x")]
     [InlineData("ctrl+nokey")]
     public void Unreadable_keys_parse_to_nothing(string text) => Assert.Null(KeySpec.Parse(text));
 
@@ -176,16 +232,33 @@
     [InlineData("bracketleft", true, false, false, "Ctrl+[")]
     [InlineData("Page_Down", false, false, false, "Page Down")]
     [InlineData("plus", true, false, true, "Ctrl+Shift++")]
+    [InlineData("bracketright", true, false, false, "Ctrl+]")]
+    [InlineData("a", true, false, false, "Ctrl+A")]
+    [InlineData("F5", false, false, false, "F5")]
     public void Gtk_key_names_become_chords(string name, bool ctrl, bool alt, bool shift, string display) =>
         Assert.Equal(display, KeySpec.FromGtk(name, ctrl, alt, shift)!.Display);
 
+    /// <summary>
+    /// Pressing a modifier on its own, with its own flag set, gives no chord.
+    /// </summary>
+    [Theory]
+    [InlineData("Control_L", true, false, false)]
+    [InlineData("Alt_L", false, true, false)]
+    [InlineData("Shift_R", false, false, true)]
+    public void Lone_modifier_keys_give_no_chord(string name, bool ctrl, bool alt, bool shift) =>
+        Assert.Null(KeySpec.FromGtk(name, ctrl, alt, shift));
+
     [Fact]
     public void A_shifted_symbol_matches_the_chord_it_is_typed_with()
     {
-        // ctrl++ matches ctrl+shift+= because + is typed as Shift+=, but a plain ctrl+= does not
-        // match ctrl++. A lone modifier key gives no chord.
+        // ctrl++ matches ctrl+shift+= because + is typed as Shift+=, in either direction, but a
+        // plain ctrl+= does not match ctrl++. An ordinary chord matches itself in any spelling,
+        // while Shift on a letter makes a different chord. A lone modifier key gives no chord.
         Assert.True(K("ctrl++").Matches(K("ctrl+shift+=")));
+        Assert.True(K("ctrl+shift+=").Matches(K("ctrl++")));
         Assert.False(K("ctrl+=").Matches(K("ctrl++")));
+        Assert.True(K("ctrl+s").Matches(K("Ctrl+S")));
+        Assert.False(K("ctrl+s").Matches(K("ctrl+shift+s")));
         Assert.Null(KeySpec.FromGtk("Shift_L", false, false, true));
     }
 }
